Saving the configuration writes straight over the existing data file. If that write fails halfway, because of a crash, a power cut or a full disk, the file ends up empty or truncated. The next load then cannot deserialize it and quietly falls back to the caller's defaults, so every group and setting is lost. Please make saving safe against interruption, so the current file stays intact until the new content is completely written. Also keep the previously saved configuration, and have loading use it when the main file is missing or unreadable.

Today SaveStringToFile calls File.WriteAllText directly on the target path. WriteAllText opens the file with truncation, so the old content is gone the moment it starts writing. If the process dies, the disk fills or the write throws partway through, the file holds a prefix of the JSON or nothing at all. The catch only writes the exception to the console, and the old configuration cannot be recovered.

The damage shows up on the next start. LoadData sees that the file exists and reads it. An empty string goes to GetDataFromJsonString, and so does a truncated string such as the opening brace plus part of the first member. DataContractJsonSerializer throws on that input. The exception is logged, and LoadData returns the Configuration argument it was given, which callers use as the default. The user never sees an error. The house configuration has simply reset itself.

I want two properties from the fix. First, a failed save must never touch the current data file. Second, the configuration from the save before the last one should be kept, so that a file that is corrupted for any reason (not only by our own interrupted write) still has something to fall back to. Both belong inside this class, because it alone decides how the data file is written and read.

For the write side I write the JSON to a sibling path, the data file path plus ".tmp". Only after that finishes do I swap it in. If the target already exists, File.Replace moves the temporary file over it and keeps the replaced file under the path plus ".bak". If the target does not exist yet, which is the first save, File.Move renames the temporary file into place. File.Replace wants all three paths on the same volume, and putting the temporary and backup files next to the target guarantees that. The data folder is probably a local program-data folder, so Replace should be supported there. If it ever throws, the error takes the same logged-and-swallowed path as any other IO error. The original file is still intact at that point.

I considered an alternative the code already half suggests: copy the existing file to the backup first, then keep calling WriteAllText on the target. That protects the old data but leaves the main file truncated after a failure, so every load after a crash would depend on the fallback. Writing to a temporary file and swapping keeps the main file valid in every case and gives us the backup for free as the replaced file. I am also not changing how the JSON is produced. The bytes stored are exactly what GetJsonStringFromData returns today, so existing files load as before.

On failure I delete the leftover temporary file, so a half-written ".tmp" is not left lying around. That cleanup gets its own try/catch and only logs, following the file's habit of never letting an exception escape. SaveStringToFile keeps its signature and still swallows errors. The comment in SaveData saying that reaching the next line does not mean the file was written therefore stays true, and I leave it alone.

On the read side I move "file exists, read text, deserialize" into a private helper. It returns a bool and hands the object out through an out parameter. It returns false when the file is missing or when reading or deserializing throws, and it logs that exception. LoadData tries the data file first and the backup second. Only when both fail does it return the caller's object untouched. That keeps today's contract for the missing-file case: with no data file and no backup, the argument comes back as the default. Edition trimming and DeCryptString then run on whichever file was loaded, exactly as they run now. The backup holds the password in the same stored form as the main file, so nothing about decryption changes.

I deliberately report success through the bool rather than by checking for null. A data file whose content is the JSON literal null deserializes without throwing and gives a null object. Today that null flows on into UpdateConfigurationByTheEdition and the password step, the resulting exception is logged, and null is returned. With the bool, that case still counts as a successful read, and the same behavior follows. The change only alters what happens when the main file is missing or throws.

Here is an example. Suppose the saved file holds three groups and a save is interrupted after a few hundred bytes. Under the present lines, the data file holds those few hundred bytes and the next LoadData returns the caller's default with no groups. Under the new lines, the data file still holds the three-group JSON, only the ".tmp" sibling is partial and gets deleted, and LoadData returns the three groups. In a second case the main file is corrupted outside our control and is not valid JSON, while the ".bak" holds the previous save with two groups. Today LoadData returns the default. With the new lines it logs the parse failure and returns the two-group configuration from the backup.

The edge cases behave as follows. On the very first save there is no target, so no backup exists yet; Move is used and the next save creates the backup. If only the backup exists, for example because someone deleted the main file, LoadData now returns the backup where it used to return the default. That is the intended new behavior, and I state it in the updated comment. After each save over an existing file, the backup is exactly one save behind, so restoring from it loses only the most recent change. The edition trimming in UpdateConfigurationByTheEdition stays as it is and applies to backup data in the same way.

Several comments need mending. The header gains a sentence about the temporary file, the backup and the fallback on load. The LoadData comments about a missing file and about an empty string throwing are no longer accurate as written, so I rewrite them to describe both files. The new path suffixes sit next to srmDataFile as static fields, in the same style.

A test should pin down several behaviors. A save over an existing file leaves the previous content in the ".bak" and no ".tmp" behind. A load with a corrupt main file and a valid backup returns the backup's groups. A load with neither file returns the same instance that was passed in. A load with a valid main file ignores a differing backup. A failure simulated by making the target read-only should leave the original file byte-for-byte unchanged.

@@ -4,7 +4,9 @@
  * the caller's value is put back afterwards. On load, the JSON is deserialized, the group list is
  * trimmed for editions other than Developer, and DeCryptString is run on the password. Every
  * failure is written to the console and swallowed, so callers never see an exception and cannot
- * tell whether a save happened.
+ * tell whether a save happened. A save writes a temporary file next to the data file and swaps it
+ * in, keeping the file it replaces as a backup; a load reads that backup when the data file is
+ * missing or cannot be read or deserialized.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         /// </summary>
         private static readonly string srmDataFile = "\\" + CT.WorkingDataFileName;
 
+        /// <summary>
+        /// Appended to the data file path: new content is written to the temporary file first, and
+        /// the file it replaces is kept under the backup name.
+        /// </summary>
+        private static readonly string srmTempExtension = ".tmp";
+        private static readonly string srmBackupExtension = ".bak";
+
         private readonly string mWorkingDirectory = StaticVariables.HomeControlProgramDataFolder;
         private readonly CryptMethods mCrypt = new CryptMethods();
 
@@ -70,16 +79,18 @@
         {
             try
             {
-                // A missing file returns the caller's object unchanged, so the argument acts as
-                // the default.
-                if (!FileExist(FilePath)) return Configuration;
-
-                var JsonString = LoadStringFromFile(FilePath);
-
-                // An empty string from a failed LoadStringFromFile throws here and returns the
-                // caller's object; after this line the result is the deserialized object, even if
-                // a later step throws.
-                Configuration = GetDataFromJsonString(JsonString);
+                ConfigurationDataItem LoadedConfiguration;
+
+                // The backup from the previous save is read only when the data file is missing or
+                // cannot be read or deserialized. When neither file gives a result the caller's
+                // object is returned unchanged, so the argument acts as the default.
+                if (!ReadConfigurationFromFile(FilePath, out LoadedConfiguration) &&
+                    !ReadConfigurationFromFile(GetBackupFilePath(FilePath), out LoadedConfiguration))
+                    return Configuration;
+
+                // After this line the result is the deserialized object, even if a later step
+                // throws.
+                Configuration = LoadedConfiguration;
 
                 UpdateConfigurationByTheEdition(ref Configuration);
 
@@ -149,6 +160,50 @@
             return File.Exists(FilePath);
         }
 
+        private static string GetBackupFilePath(string FilePath)
+        {
+            return FilePath + srmBackupExtension;
+        }
+
+        /// <summary>
+        /// False when the file is missing or reading or deserializing it throws; the exception is
+        /// logged. A file whose content deserializes to null still counts as read.
+        /// </summary>
+        private bool ReadConfigurationFromFile(string FilePath, out ConfigurationDataItem Configuration)
+        {
+            Configuration = null;
+
+            if (!FileExist(FilePath)) return false;
+
+            try
+            {
+                // An empty string from a failed LoadStringFromFile throws in the deserializer.
+                var JsonString = LoadStringFromFile(FilePath);
+
+                Configuration = GetDataFromJsonString(JsonString);
+
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex);
+                return false;
+            }
+        }
+
+        private void DeleteFileQuietly(string FilePath)
+        {
+            try
+            {
+                if (FileExist(FilePath))
+                    File.Delete(FilePath);
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex);
+            }
+        }
+
         private string LoadStringFromFile(string FilePath)
         {
             var rslt = string.Empty;
@@ -167,13 +222,24 @@
 
         private void SaveStringToFile(string FilePath, string StringData)
         {
-            try
-            {
-                File.WriteAllText(FilePath, StringData, Encoding.UTF8);
-            }
-            catch (Exception Ex)
-            {
-                Console.WriteLine(Ex);
+            var TempFilePath = FilePath + srmTempExtension;
+
+            try
+            {
+                // Written next to the data file first, so a failed write never truncates the file
+                // that is already there.
+                File.WriteAllText(TempFilePath, StringData, Encoding.UTF8);
+
+                // The replaced file is kept as the backup that LoadData falls back to.
+                if (FileExist(FilePath))
+                    File.Replace(TempFilePath, FilePath, GetBackupFilePath(FilePath));
+                else
+                    File.Move(TempFilePath, FilePath);
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex);
+                DeleteFileQuietly(TempFilePath);
             }
         }
     }
